The header code for data messages only deals with one element at a time. A message carries a run of them, so whoever builds or reads a message has to add up the lengths, place each element's separate buffer, step from element to element and decide what to do when the last one does not fit. That knowledge belongs with the element format. We want the header code to measure, write and read a whole run directly in the message's buffer, skipping unknown types and rejecting as a whole any run whose elements overrun its stated length. Single-element use and the wire format must stay as they are.

The format here is simple: a type byte, a 16-bit value length, then the value. What the present code offers is one element at a time. GetBytes allocates a buffer of Length bytes and fills it from position 0, and ParseBytes takes an offset and hands back the element together with the bytes it takes. Everything about several elements in a row is left to whoever calls these two.

A message really does hold several. I know that DataMessage keeps a List of Element and that its parsing calls ParseBytes at 4 + curLength, taking elementLength back each time. So the walk over the run lives there, next to message concerns, even though the rules for stepping through it are pure element format. I want those rules to sit beside the prefix they depend on.

The writing side has the more concrete awkwardness. Because GetBytes writes the type at 0, the value length at 1 and the value at PrefixLength, an element can only be written into a buffer of its own. Anyone assembling a message therefore gets one small buffer per element and still has to place each in the message. WriteValue already accepts an offset, so nothing in the format forces this; only the fixed positions in GetBytes do.

The first step is to let an element write itself at any offset. WriteTo does what the body of GetBytes does now, but relative to the given offset, and returns Length so that the caller can advance. GetBytes then becomes an allocation followed by WriteTo at 0. With offset 0 the three writes land at 0, 1 and PrefixLength exactly as before, so the bytes GetBytes returns are the same.

On top of that I put three static methods on DataMessageHeader itself. GetLength sums the element lengths, WriteElements writes them back to back from an offset, and ParseElements reads a run of a given length. Measuring is separate from writing because a message has to size its buffer before it can write anything, and it probably also records the run's length in front of the elements.

I considered a run-level GetBytes that returns one buffer for all elements. It would reduce the number of buffers but would still leave a copy into the message at the end, which is the same awkwardness one level up. Writing into a buffer that the caller supplies covers both cases, since a caller who wants a separate buffer can allocate GetLength bytes and write at 0. I also considered a collection class with typed properties, but that would take over what DataMessage does with its list.

Take an example with two elements: a ConnectionId, type 2, with two value bytes, and a DeliveryAttempts, type 3, with four. Today GetBytes yields two buffers of 5 and 7 bytes, each starting at 0. With the new methods GetLength gives 12, and WriteElements at offset 4 puts the first type byte at 4, its value length at 5 and its value at 7. The second element starts at 9, with its value length at 10 and its value at 12, and the call returns 12.

Reading needs one more piece. ParseBytes works out the length of the element and reads the value in the same call, so by the time a caller learns that an element is too long for the run, the value has already been read. I split out ReadLength, which reads only the prefix's 16-bit value length and adds PrefixLength. ParseBytes uses it too, so the sum is written once, and valueLength becomes length minus PrefixLength, which is the same number as before.

ParseElements makes two comparisons before it parses anything. The bytes left must be at least PrefixLength, or there is no complete value length to read, and they must be at least what ReadLength reports. The order matters, because the second comparison reads the prefix whose presence the first one establishes. For that reason PrefixLength changes from private to internal: the enclosing class cannot reach a private member of Element.

When either comparison fails I return null for the whole run. Returning the elements read so far would look like a shorter but valid header, and the caller could not tell the two apart. An exception would be a new kind of outcome for this code, where ParseBytes already answers with null when it has no element to give. An empty run is not a failure: the loop never starts and the result is an empty array, so null keeps a single meaning.

As an example, take a run said to be 4 bytes long that holds one element of type 2 with value length 2. ParseBytes today sets length to 5 and leaves it to the caller to notice that 5 is more than 4. ParseElements sees 4 bytes left, which is enough for the prefix, then compares 4 with 5 and returns null. With a stated length of 5 the same bytes give an array of one element.

Unknown types need care as well. ParseBytes returns null for them but still sets length, which is what makes them skippable. ParseElements leaves such an element out of the array and moves on by its length, so an element of type 9 with two value bytes followed by a known one gives an array holding only the known one. It is worth saying in the comment that they are dropped, since writing the array back produces a shorter run.

For compatibility, ParseBytes keeps its signature, its null for unknown types and its reported length, and the way the switch reads each value is not touched. GetBytes and Length also keep their shape, so DataMessage goes on working as it stands. Moving it over to the new methods is a separate step, and before that it has to be checked whether the length it walks over includes any padding, because one or two stray bytes at the end make ParseElements return null.

Tests should pin down a round trip first: write several elements at a non-zero offset, check that the returned count equals GetLength, then parse them back in the same order. Next come the boundaries: a run of length 0, a run ending exactly at an element's end, one a byte shorter, and one with only two bytes after the last element. An unknown type in the middle should be skipped without disturbing its neighbour. Finally, GetBytes should give the same bytes as WriteTo at 0 for each element type.

@@ -1,10 +1,13 @@
 /*
  * Builds and parses the optional header elements of a data message, where each one is a type byte,
  * a 16-bit value length and the value. Each element subclass gives its type, its value length and
- * how it writes that value; Element.GetBytes writes the shared prefix around it. ParseBytes reads
- * one element at an offset and reports how many bytes it took, so a caller can walk a run of
- * elements one after another.
+ * how it writes that value; Element.WriteTo writes the shared prefix around it, and GetBytes does
+ * the same into a buffer of its own. ParseBytes reads one element at an offset and reports how many
+ * bytes it took. GetLength, WriteElements and ParseElements handle a whole run of elements, one
+ * straight after another, as a message carries them.
  */
+using System.Collections.Generic;
+
 namespace VALMEBEX.IceLink
 {
     /// <summary>
@@ -20,12 +23,70 @@
             DeliveryAttempts = 3
         }
 
+        /// <summary>
+        /// The length on the wire of a run of elements.
+        /// </summary>
+        internal static int GetLength(IEnumerable<Element> elements)
+        {
+            var length = 0;
+            foreach (var element in elements)
+            {
+                length += element.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Writes a run of elements into buffer from offset on, in the order given and with nothing
+        /// between them. Returns the number of bytes written, which equals GetLength of the run.
+        /// </summary>
+        internal static int WriteElements(IEnumerable<Element> elements, DataBuffer buffer, int offset)
+        {
+            var position = offset;
+            foreach (var element in elements)
+            {
+                position += element.WriteTo(buffer, position);
+            }
+            return position - offset;
+        }
+
+        /// <summary>
+        /// Reads the run of elements that takes up length bytes from offset on. Elements of an
+        /// unknown type are skipped and do not appear in the result. Returns null if the elements
+        /// do not end exactly where the run ends; an empty run gives an empty array.
+        /// </summary>
+        internal static Element[] ParseElements(DataBuffer buffer, int offset, int length)
+        {
+            var elements = new List<Element>();
+            var position = offset;
+            var end = offset + length;
+            while (position < end)
+            {
+                // The prefix has to fit before the value length in it can be read, so the order of
+                // these two comparisons matters.
+                var remaining = end - position;
+                if (remaining < Element.PrefixLength || remaining < Element.ReadLength(buffer, position))
+                {
+                    return null;
+                }
+                int elementLength;
+                var element = Element.ParseBytes(buffer, position, out elementLength);
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+                position += elementLength;
+            }
+            return elements.ToArray();
+        }
+
         internal abstract class Element
         {
             /// <summary>
-            /// One byte for the type plus two for the value length.
-            /// </summary>
-            private const int PrefixLength = 3;
+            /// One byte for the type plus two for the value length. No element is shorter than
+            /// this.
+            /// </summary>
+            internal const int PrefixLength = 3;
 
             public abstract Type Type { get; }
 
@@ -48,10 +109,29 @@
             public DataBuffer GetBytes()
             {
                 var buffer = DataBuffer.Allocate(Length);
-                buffer.Write8((int)Type, 0);
-                buffer.Write16(ValueLength, 1);
-                WriteValue(buffer, PrefixLength);
+                WriteTo(buffer, 0);
                 return buffer;
+            }
+
+            /// <summary>
+            /// Writes the element into buffer at offset: the type, the value length, then the
+            /// value. Returns the number of bytes written, so a caller can go on behind it.
+            /// </summary>
+            public int WriteTo(DataBuffer buffer, int offset)
+            {
+                buffer.Write8((int)Type, offset);
+                buffer.Write16(ValueLength, offset + 1);
+                WriteValue(buffer, offset + PrefixLength);
+                return Length;
+            }
+
+            /// <summary>
+            /// Reads the length on the wire of the element at offset from its prefix alone, without
+            /// touching the value.
+            /// </summary>
+            internal static int ReadLength(DataBuffer buffer, int offset)
+            {
+                return PrefixLength + buffer.Read16(offset + 1);
             }
 
             /// <summary>
@@ -63,11 +143,11 @@
                 // Any type byte casts to the enum, so a value outside 1 to 3 reaches the default
                 // case rather than failing here.
                 var type = (Type)buffer.Read8(offset);
-                var valueLength = buffer.Read16(offset + 1);
                 var valueOffset = offset + PrefixLength;
                 // This is set before the switch, so even for a null (unknown) result the caller
                 // can skip past the element by its declared value length.
-                length = PrefixLength + valueLength;
+                length = ReadLength(buffer, offset);
+                var valueLength = length - PrefixLength;
                 switch (type)
                 {
                     case Type.TimeToLive:
